The four ways of creating a user curve do not behave alike. Curves made from a rule curve or around an existing row use ship data looked up through the workspace, which can be left over from an earlier ship, while the other two use the view model's current ship. Copying a draft without an index is not handled, although a rule curve without one is, and a copy that fails midway leaves a half-filled row in the table. All four should work on the view model's current ship, complete a new curve before its row joins the table, and accept a missing index.

The class has four entry points that all end the same way, with a curve model around a row, an empty value list, and the curve appended to the view model's MomCurves.Curve. Each of them writes that sequence out by hand, and the versions have drifted apart in three respects: which data set they use, when a new row joins the table, and what happens when the template has no index.

The data set is the most serious of the three. AddUserCurve and Add ask the workspace service for the current workspace and, only if it is a PluginWorkspace, refresh the _shipData field. The comment on the field says it outright: otherwise the value from an earlier call stays in use. AddCopy and AddSpecialOperations ask the view model through CurrentShipDataSet instead. So one object has two notions of the current ship, and one of them can be out of date.

Suppose an AddCurve instance has served ship A, and the current workspace is then something other than a PluginWorkspace while the view model has ship B. Today AddUserCurve creates its row in A's table and inserts it there, then appends the curve to the view model's list, which belongs with B. The curve shows up in one ship's list while its row sits in another ship's data. With no earlier call at all, _shipData is still null and the method fails on the first dereference.

I considered keeping the workspace lookup and throwing when the workspace is of the wrong kind. That would remove the stale value but keep two sources of truth. The finished curve always goes to the view model's list, so the view model is the natural owner of the row as well. Both remaining methods already rely on CurrentShipDataSet, so I use it everywhere and drop the field and the service. In the ordinary situation the two routes should lead to the same data set, though that still has to be checked in the view model.

Dropping the lookup has a side effect worth stating. The Single call throws when the workspace has no ship data child or more than one, and that exception no longer comes from here. Whatever CurrentShipDataSet does in such a state now applies to all four methods, as it already does to two of them. Constructing the class also stops resolving the workspace service, which makes it a little easier to set up in a test.

The second difference is ordering. AddUserCurve wraps its row, fills it, attaches the value list and only then inserts the row. AddCopy sets the index, inserts the row at once, and afterwards reads the draft's ship type, classification and description while building the model. Those typed accessors probably throw when the column is null, as the explicit null checks elsewhere in the class suggest.

Take a draft with index 2 and a null description. Under the present lines a new row with index 2 is inserted, the read of mDescription then probably throws, and the table keeps a row that no curve in the list refers to. Under the new lines the same read still throws, because I do not invent a description, but it does so while the new row is detached. The table has as many rows afterwards as before. That is the behaviour I want: a failed build leaves nothing behind.

The third difference is the index. AddUserCurve checks IsmIndexNull before copying, so a rule curve without an index gives a curve without one. AddCopy assigns draftCsisCurve.mIndex directly, which probably throws for a draft whose index is null. With one shared index copy, a draft with a null index gives a copy whose index is unset too, and a draft with index 2 still gives 2. I prefer leaving it unset to choosing a default such as 0, because a made-up number would look like a real one, and unset is already the rule in AddUserCurve.

The shape I settle on is three small private helpers. One creates a detached row in the view model's current data set, one copies an index if there is one, and one finishes a curve by attaching the value list, inserting the row when it is new, and appending the curve to the list. The order in the last one is the order AddUserCurve uses now, so code that reacts to the list change still finds the row in the table. It takes a flag for insertion because Add wraps a row that is already in the table and must not insert it again.

I leave the property initialisers in the individual methods. A single builder for all four would need nearly a dozen parameters, since the sources differ: a curve model in one case, a row in two, and plain arguments in the last. The initialisers also contain assignments that look crossed, such as MAllowRuleCurve taken from MAllowUserCurve in AddUserCurve, and MAllowUserCurve taken from mAllowRuleCurve in Add. Whether that is intended is a separate question about curve permissions, so those values stay exactly as they are.

Add keeps its assertion and its message, but the comparison is now against the view model's data set. It still compares references, so an equal copy of the data set does not pass. The command code calls Add with a moment curve row, which probably comes from the same current ship. That is the one place where I would confirm that the row and the view model agree, because a mismatch now shows itself in the assertion.

AddSpecialOperations needs care with its numbering. The index is still computed before the row is inserted, so the new row cannot influence its own maximum. If the largest special-operations index is 3, the new curve gets 4 both before and after. What changes is that the row is inserted once the condition, description and flags are on the curve, rather than while it holds only an index. The stages in AddCopy stay similarly ordered: values are copied only after the curve is registered, as its comment requires. A failure inside that value copying can therefore still leave a registered curve with some or no values. Undoing that would mean taking curves back out of the list, which is a different piece of work.

Signatures and return values stay the same, so the existing calls to AddUserCurve, Add and AddSpecialOperations need no adjustment. Several comments do become wrong: the opening description says that two methods look up the workspace, and the note beside the assertion speaks of the workspace's ship data. Both have to be rewritten, and the summaries of AddUserCurve and AddCopy should state the rule about missing indices.

Tests should pin down the differences rather than the happy path alone. One should call AddUserCurve and check that the row's table belongs to the view model's current data set. One should copy a draft with a null index and expect IsmIndexNull on the result. One should make the copy fail on an unreadable draft column and expect the row count and the curve list to be unchanged. A last one should wrap an existing row with Add and check that the table does not grow.

@@ -3,9 +3,10 @@
  * the ship data set, and appends each one to the view model's MomCurves.Curve list. A curve can be
  * built from a rule curve template, around an existing row of the same data set, as a copy of a
  * draft row (optionally with its values), or as a new special-operations curve numbered after the
- * existing ones. AddUserCurve and Add look up the ship data from the current workspace on each
- * call, while AddCopy and AddSpecialOperations use the view model's current data set. Every curve
- * gets a fresh GUID and an empty value list.
+ * existing ones. All of them work on the view model's current data set. A new row joins the table
+ * only after the curve around it is complete, and the curve is appended to the list last, so a
+ * curve that cannot be built leaves neither a row nor a list entry behind. Every curve gets a
+ * fresh GUID and an empty value list.
  */
 using System;
 using System.Diagnostics;
@@ -31,14 +32,6 @@
         readonly AddCurveValue _addCurveValue;
         private readonly CurveViewModel _curveViewModel;
 
-        /// <summary>
-        /// Assigned only when the current workspace is a PluginWorkspace; otherwise the value from
-        /// an earlier call stays in use.
-        /// </summary>
-        private ShipData.Plugin.Model.ShipData _shipData;
-
-        private readonly IWorkspaceService
-            _workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
         public AddCurve(CurveViewModel curveViewModel)
         {
             _curveViewModel = curveViewModel;
@@ -49,21 +42,17 @@
         /// <summary>
         /// Builds a new row from the data set's table factory and copies the rule curve's
         /// classification, condition, description and type onto a curve marked "UserCurve". The row
-        /// is inserted into the table only after its index has been set.
+        /// is inserted into the table only after the curve is complete. A rule curve without an
+        /// index yields a curve whose index is also left unset.
         /// </summary>
         public ShipData.Plugin.Model.Curve AddUserCurve(ShipData.Plugin.Model.Curve ruleCurve)
         {
-            if (_workspaceService.CurrentWorkspace is PluginWorkspace currentWorkspace)
-            {
-                // Single throws if the workspace has no ShipData child or more than one.
-                _shipData = currentWorkspace.Children.OfType<ShipData.Plugin.Model.ShipData>().Single();
-            }
-
-            var curve = new ShipData.Plugin.Model.Curve
-            {
-                CMomentAndShearForceCurves =
-                    _shipData.GeneralShipData.CsisShipData.DataSet
-                             .CMomentAndShearForceCurvesTable.NewCMomentAndShearForceCurves(),
+            var csisCurve = NewDetachedRow();
+            CopyIndex(ruleCurve.CMomentAndShearForceCurves, csisCurve);
+
+            var curve = new ShipData.Plugin.Model.Curve
+            {
+                CMomentAndShearForceCurves = csisCurve,
                 C_OID = Guid.NewGuid()
                             .ToString(),
                 MShipType = "UserCurve",
@@ -77,28 +66,7 @@
                 MAllowRuleCurve = ruleCurve.MAllowUserCurve
             };
 
-            // The index is copied only when the rule curve's row has one, so a template with a
-            // null index yields a new row whose index is also left unset.
-            if (ruleCurve.CMomentAndShearForceCurves.IsmIndexNull() == false)
-            {
-                curve.CMomentAndShearForceCurves
-                     .mIndex = ruleCurve.CMomentAndShearForceCurves.mIndex;
-            }
-
-
-            // The value list starts empty and is owned by the new curve. Points are added
-            // afterwards by other code.
-            curve.CurveValues = new RelationalList<ShipData.Plugin.Model.CurveValue>(curve,
-                                                                 "CurveValues", true);
-
-
-            // The row joins the table before the curve reaches the view model, so any code
-            // reacting to the list change can already find the row in the data set.
-            _shipData.GeneralShipData.CsisShipData.DataSet
-                     .CMomentAndShearForceCurvesTable.AddCMomentAndShearForceCurves(curve.CMomentAndShearForceCurves);
-            _curveViewModel.MomCurves.Curve.Add(curve);
-
-            return curve;
+            return Register(curve, true);
         }
 
 
@@ -111,14 +79,9 @@
         public ShipData.Plugin.Model.Curve Add(
             Hull.CsisModel.ShipDataDS.CMomentAndShearForceCurves csisCurve)
         {
-            if (_workspaceService.CurrentWorkspace is PluginWorkspace currentWorkspace)
-            {
-                _shipData = currentWorkspace.Children.OfType<ShipData.Plugin.Model.ShipData>().Single();
-            }
-
-            // Compares references, so the row must belong to the very data set held by the
-            // workspace's ship data, not to an equal copy.
-            Trace.Assert(csisCurve.Table.DataSet == _shipData.CsisShipData.DataSet, 
+            // Compares references, so the row must belong to the very data set the view model
+            // currently works on, not to an equal copy.
+            Trace.Assert(csisCurve.Table.DataSet == _curveViewModel.CurrentShipDataSet(),
                 "Trying to insert curve from another dataset.");
 
             var curve = new ShipData.Plugin.Model.Curve
@@ -137,27 +100,22 @@
                 MAllowRuleCurve = csisCurve.mAllowRuleCurve
             };
 
-
-            curve.CurveValues = new RelationalList<ShipData.Plugin.Model.CurveValue>(curve,
-                                                                 "CurveValues", true);
-            _curveViewModel.MomCurves.Curve.Add(curve);
-
-            return curve;
+            // The row is in the table already, so only the curve itself is registered.
+            return Register(curve, false);
         }
 
 
         /// <summary>
         /// Creates a fresh row that takes only the draft row's index. The draft's ship type,
-        /// classification and description are copied onto the curve model itself.
+        /// classification and description are copied onto the curve model itself. A draft without
+        /// an index yields a copy whose index is also left unset. If the draft cannot be read, the
+        /// table and the view model's list stay as they were.
         /// </summary>
         public ShipData.Plugin.Model.Curve AddCopy(
             Hull.CsisModel.ShipDataDS.CMomentAndShearForceCurves draftCsisCurve, bool copyCurveValues)
         {
-            var dataSet = _curveViewModel.CurrentShipDataSet();
-            var csisCurve= (Hull.CsisModel.ShipDataDS.CMomentAndShearForceCurves) dataSet.CMomentAndShearForceCurvesTable.NewRow();
-
-            csisCurve.mIndex = draftCsisCurve.mIndex;
-            dataSet.CMomentAndShearForceCurvesTable.AddCMomentAndShearForceCurves(csisCurve);
+            var csisCurve = NewDetachedRow();
+            CopyIndex(draftCsisCurve, csisCurve);
 
             var curve = new ShipData.Plugin.Model.Curve
             {
@@ -175,9 +133,7 @@
                 MAllowRuleCurve = draftCsisCurve.mAllowRuleCurve
             };
 
-            curve.CurveValues = new RelationalList<ShipData.Plugin.Model.CurveValue>(curve,
-                                                                 "CurveValues", true);
-            _curveViewModel.MomCurves.Curve.Add(curve);
+            Register(curve, true);
 
             // Values are copied only after the curve is in the view model's list, so they attach
             // to a curve that is already registered.
@@ -201,12 +157,10 @@
             string hogOrSag,
             string description)
         {
-            var dataSet = _curveViewModel.CurrentShipDataSet();
-            var csisCurve= (Hull.CsisModel.ShipDataDS.CMomentAndShearForceCurves) dataSet.CMomentAndShearForceCurvesTable.NewRow();
+            var csisCurve = NewDetachedRow();
             // The index is computed before the new row is added, so the row does not take part in
             // its own maximum.
             csisCurve.mIndex = GetSpecialOperationsIndex();
-            dataSet.CMomentAndShearForceCurvesTable.AddCMomentAndShearForceCurves(csisCurve);
 
             var curve = new ShipData.Plugin.Model.Curve
             {
@@ -223,10 +177,7 @@
                 MAllowRuleCurve = false
             };
 
-            curve.CurveValues = new RelationalList<ShipData.Plugin.Model.CurveValue>(curve, "CurveValues", true);
-            _curveViewModel.MomCurves.Curve.Add(curve);
-
-            return curve;
+            return Register(curve, true);
         }
 
         /// <summary>
@@ -249,5 +200,53 @@
 
             return  maxIndex + 1;
         }
+
+        /// <summary>
+        /// Creates a row for the view model's current data set without adding it to the table.
+        /// Register inserts it once the curve around it is complete.
+        /// </summary>
+        private Hull.CsisModel.ShipDataDS.CMomentAndShearForceCurves NewDetachedRow()
+        {
+            return _curveViewModel.CurrentShipDataSet()
+                                  .CMomentAndShearForceCurvesTable.NewCMomentAndShearForceCurves();
+        }
+
+        /// <summary>
+        /// Copies the index only when the source row has one, so a source with a null index leaves
+        /// the target's index unset.
+        /// </summary>
+        private static void CopyIndex(
+            Hull.CsisModel.ShipDataDS.CMomentAndShearForceCurves source,
+            Hull.CsisModel.ShipDataDS.CMomentAndShearForceCurves target)
+        {
+            if (source.IsmIndexNull() == false)
+            {
+                target.mIndex = source.mIndex;
+            }
+        }
+
+        /// <summary>
+        /// Last step for every curve: gives it an empty value list, inserts its row if the row is
+        /// new, and appends the curve to the view model's list. Pass false for insertRow when the
+        /// row is in the table already.
+        /// </summary>
+        private ShipData.Plugin.Model.Curve Register(ShipData.Plugin.Model.Curve curve, bool insertRow)
+        {
+            // The value list starts empty and is owned by the curve. Points are added afterwards.
+            curve.CurveValues = new RelationalList<ShipData.Plugin.Model.CurveValue>(curve,
+                                                                 "CurveValues", true);
+
+            // The row joins the table before the curve reaches the view model, so any code
+            // reacting to the list change can already find the row in the data set.
+            if (insertRow)
+            {
+                _curveViewModel.CurrentShipDataSet()
+                               .CMomentAndShearForceCurvesTable.AddCMomentAndShearForceCurves(curve.CMomentAndShearForceCurves);
+            }
+
+            _curveViewModel.MomCurves.Curve.Add(curve);
+
+            return curve;
+        }
     }
 }
